The server always listens on every IPv4 address of the machine. On a host with several network cards, an operator cannot keep the device port to the device network or use an IPv6 address. Let callers choose the local address; starting with only a port must work as today.

Initialize takes only a port, and _CreateListener fills in the rest itself: the socket is created with AddressFamily.InterNetwork and the endpoint is built from IPAddress.Any. A caller therefore has no say in where devices can connect. On a machine with one card for the instruments and another for the office network, the port is taken on both, and it can collide with a program that already uses the same port on the other card.

I want the address to be a second way to call Initialize, not an optional parameter on the existing method. IPAddress.Any is not a compile-time constant, so it cannot be a default value, and a null default would need translating. Changing the existing signature would also break assemblies already compiled against it. The known callers pass a single int, so the one-argument form stays and forwards IPAddress.Any. A settable property on the singleton would be the other route, but since Initialize blocks while the server runs, a value set too late would silently do nothing.

The address family has to follow the address. If the socket stayed InterNetwork, an IPv6 address would fail at Bind. Taking it from localAddress.AddressFamily gives InterNetwork for IPAddress.Any, so Initialize(5000) binds 0.0.0.0:5000 both before and after. Initialize(IPAddress.Parse("192.168.10.5"), 5000) has no equivalent now; it will bind 192.168.10.5:5000 only, and IPAddress.IPv6Loopback will give an InterNetworkV6 socket on ::1.

An address the machine does not own makes Bind throw. That happens inside the try in Initialize, so it lands in the same catch as a port that is already taken, and needs no handling of its own. A test should start the server on IPAddress.Loopback from a background thread, connect through 127.0.0.1, and check that a connection to another address of the host is refused. Another should confirm that the port-only call still accepts on any IPv4 address.

@@ -86,10 +86,19 @@
         /// </summary>
         public void Initialize(int listeningPort)
         {
+            Initialize(IPAddress.Any, listeningPort);
+        }
+
+        /// <summary>
+        /// Same as Initialize(int), but accepts connections only on the given local address, e.g.
+        /// that of the network card the devices are attached to. IPv4 and IPv6 both work.
+        /// </summary>
+        public void Initialize(IPAddress localAddress, int listeningPort)
+        {
             try
             {
                 _commClient = new CommClient(SubscriberName);
-                _CreateListener(listeningPort);
+                _CreateListener(localAddress, listeningPort);
             }
             catch (Exception ex)
             {
@@ -193,12 +202,13 @@
             }
         }
 
-        private void _CreateListener(int listeningPort)
+        private void _CreateListener(IPAddress localAddress, int listeningPort)
         {
             Console.WriteLine("Server started.");
 
-            _listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            IPEndPoint ep = new IPEndPoint(IPAddress.Any, listeningPort);
+            // The socket family has to match the address, otherwise Bind fails for IPv6.
+            _listener = new Socket(localAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            IPEndPoint ep = new IPEndPoint(localAddress, listeningPort);
             _listener.Bind(ep);
             _listener.Listen(100000);
             // The 1 ms wait only checks the exit event between accepts. While _mre.WaitOne blocks,
